When a dialog holds more than one reference editor, cells picked in the spreadsheet can land in several of them at once. An editor stops picking only when focus moves to another element of its own dialog. If the user picks cells for one editor, clicks in the spreadsheet, and then clicks a second editor, the first one never learns that it should stop. From then on every selection is written into both. Only the editor that was activated last should receive the picked cells. Any editor that gives up picking should be told, so its dialog can update.

An editor picks cells while `Activated` is true. Setting it to true calls `SubscribeModel`, which hooks `InnerSelectionChanged` on the spreadsheet's document model. Each selection change then writes `EditValuePrefix` plus the active range into `EditValue`. Picking ends when something sets `Activated` to false, as `OnLostKeyboardFocus` does when focus is lost, or when `Dispose` or assigning a null `SpreadsheetControl` unsubscribes the model. That handler deactivates only when the new focus is in the same window as the editor, because focus that goes to the spreadsheet must keep the picking alive.

That exception causes the bug. Take two editors, A and B, in one dialog. The user focuses A, so A subscribes. The user clicks cell B2 in the spreadsheet, so A loses focus to another window and stays activated, which is intended. A receives the reference of B2. The user then clicks B. B gets keyboard focus and activates, but A already lost focus earlier, so no second lost-focus event reaches it. Both are now subscribed. When the user selects C3, both A and B are overwritten with the reference of C3, and A's earlier value is gone. The same happens when the user presses B's collapse button, because `SetCollapsed` sets `Activated` to true, and from `FunctionArgumentsControl`, which sets `Activated = true` directly.

I want at most one editor picking cells at a time. The editor that becomes activated should deactivate the previous one. The code could suggest doing this through the lost-focus logic, for example by treating any focus change as an end. That would break the main feature, because focus that leaves for the spreadsheet has to keep picking alive. The other choice is for each dialog to coordinate its own editors. The conditional formatting manager already tracks an `activeReferenceEdit`. But that coordination is probably done per form, and other forms would each need the same code. The editor itself is the one place every caller goes through.

So the class keeps track of the editor that is currently activated. When an editor activates, it first sets the previous editor's `Activated` to false through the normal setter. That unsubscribes the previous editor from the model and raises its `ActivatedChanged`, so handlers such as the one in `ReferenceEditBaseControl` can reset `ShowReferenceSelection` for it. Only after that does the new editor record itself and subscribe. The order matters: the old editor's deactivation event fires before the new editor's activation event, so a dialog that toggles a shared indicator ends up in the right state. When an editor deactivates, it clears the record only if the record still points to itself.

The record is a static field marked `ThreadStatic`. WPF controls belong to the thread that created them, and selection events arrive on that thread. A plain static would let an editor on one UI thread deactivate an editor on another, which has nothing to do with it. One record per thread matches the rule that a user has one selection to pick from. A static reference would also keep a closed dialog's editor alive. So `Dispose` clears the record when it points to the disposed editor, alongside the existing unsubscribe.

Several edge cases need care. If the previous editor is the same editor, there is nothing to do, and the early return on `activated == value` already covers repeated activation. Before calling the previous editor's setter, I clear the record. If a handler on that editor's `ActivatedChanged` re-enters and activates something else, it then starts from a clean state, not from a stale pointer. An editor with no `SpreadsheetControl` can still become the recorded one. That is harmless: `SubscribeModel` returns early, and assigning the control later subscribes it because it is activated. Collapse state is left alone. An editor that loses picking this way keeps `IsCollapsed` as it was, as it does today when focus moves within the dialog. The comment in `OnLostKeyboardFocus` should also say that picking which survives a move to the spreadsheet ends when another editor takes over.

A test should activate A, raise a selection change, then activate B and raise another. A must keep the first reference, and only B must receive the second. A's `ActivatedChanged` must fire once with `Activated` false, and it must fire before B's. A second test should dispose the activated editor, activate a new one, and check that the disposed editor gets no further events.

@@ -27,6 +27,9 @@
 		Button collapseButton;
 		bool activated;
 		bool isCollapsed;
+		// Only one reference edit picks cells at a time: activating one deactivates the previous one.
+		[ThreadStatic]
+		static ReferenceEdit activeEdit;
 		public ReferenceEdit() {
 			PositionType = PositionType.Absolute;
 			IncludeSheetName = true;
@@ -51,14 +54,28 @@
 			set {
 				if (activated == value)
 					return;
+				if (value)
+					DeactivateOtherEdit();
 				activated = value;
-				if (activated)
+				if (activated) {
+					activeEdit = this;
 					SubscribeModel();
-				else
+				}
+				else {
+					if (activeEdit == this)
+						activeEdit = null;
 					UnsubscribeModel();
+				}
 				if (ActivatedChanged != null)
 					ActivatedChanged(this, EventArgs.Empty);
 			}
+		}
+		void DeactivateOtherEdit() {
+			ReferenceEdit other = activeEdit;
+			if (other == null || other == this)
+				return;
+			activeEdit = null;
+			other.Activated = false;
 		}
 		public bool IsCollapsed { get { return isCollapsed; } }
 		public event EventHandler ActivatedChanged;
@@ -82,7 +99,8 @@
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnLostKeyboardFocus(e);
 			// Focus that moves to another element of the same dialog ends the picking of cells; focus
-			// that leaves for the spreadsheet keeps it.
+			// that leaves for the spreadsheet keeps it until another reference edit is activated, which
+			// then ends it.
 			DependencyObject newFocus = e.NewFocus as DependencyObject;
 			if (newFocus != null && !IsKeyboardFocusWithin && Window.GetWindow(newFocus) == Window.GetWindow(this))
 				Activated = false;
@@ -106,6 +124,8 @@
 			EditValue = EditValuePrefix + sheet.Selection.ActiveRange.ToString(PositionType == PositionType.Absolute, IncludeSheetName);
 		}
 		public void Dispose() {
+			if (activeEdit == this)
+				activeEdit = null;
 			UnsubscribeModel();
 		}
 	}
